The settings tabs for the MEP openings configuration each spell out complete pack URIs for their side and tooltip images. The assembly name and folder path are repeated in every tab. The main settings tab alone uses backslashes, which a comment has to explain. The insulation and offsets tabs only accept full pack URIs from their callers, so every caller must know this assembly's resource layout. Tab images should be resolvable from a file name or a path relative to the configuration image folders. Full pack URIs that callers pass today must keep working unchanged.

Three of the five tabs set their images from string literals in the constructor: MainSettingsTab, JoinOpeningsTab and InterferenceTab. Each literal repeats the same prefix, "pack://application:,,,/FenteTia.CutOpening.Structural;component", and then the same folder chain, MepOpenings/MepOpeningsConfig/Resources/Images. Only the last segment changes: Side or ToolTips, plus a file name. The MainSettingsTab literal is the odd one out. It uses backslashes, and a comment beside it explains that both forms have to resolve inside the assembly. The comment in JoinOpeningsTab already admits the maintenance cost: moving an image file means editing this string.

InsulationSettingTab and OffsetsTab take the other approach. They copy whatever strings they receive into TabOutterImage and TabOutterToolTipImage. Any caller that builds one of these tabs therefore has to assemble a full pack URI, and that ties the calling code to this assembly's name and folder layout. The caller-facing feature I want is for both constructors to also accept a bare file name or a relative path. The side image would resolve against the Side folder and the tooltip image against the ToolTips folder, matching what the fixed tabs already use.

I plan a small internal static helper in the same namespace, MepOpeningsConfigImages, with two public entry points: Side and ToolTip. Both delegate to a private Resolve method that takes the folder. Resolve passes null and blank values through unchanged. That matters because the insulation and offsets constructors today assign whatever they get, and a null tooltip image must stay null rather than reach image.Replace, which would throw on it.

Any value that already contains "://" also passes through untouched. That keeps every full pack URI a caller passes today byte-for-byte the same, including ones that use backslashes. It also keeps other absolute URIs the same. I choose the scheme-separator check over a "pack://" prefix check for that reason: a prefix check would wrongly glue the component root onto a non-pack absolute URI. I also decide against System.Uri validation. A pack URI with backslashes, like the one in the main tab today, is not a well-formed URI string in the strict sense, and I do not want resolution to depend on whether the pack scheme has been registered yet when the tab is built.

Everything else is treated as relative to the chosen folder. Resolve replaces backslashes with forward slashes and trims leading slashes, then prepends the component root and folder. So "Insulation\Pipe.png" and "/Insulation/Pipe.png" both become ".../Resources/Images/Side/Insulation/Pipe.png" when passed as a side image. That normalization is the main reason relative paths are safer than hand-written URIs: the backslash-or-slash question that the main tab's comment had to discuss goes away.

The fixed tabs then call the helper with their file names instead of literals. For JoinOpeningsTab, Side("JoinAndOffset.png") gives "pack://application:,,,/FenteTia.CutOpening.Structural;component/MepOpenings/MepOpeningsConfig/Resources/Images/Side/JoinAndOffset.png", which is character for character the current literal. ToolTip("JoinAndOffsetToolTip.png") likewise reproduces the current tooltip literal. InterferenceTab's two values come out identical to its current ones as well.

The one visible difference is MainSettingsTab. Today TabOutterImage reads "pack://application:,,,/FenteTia.CutOpening.Structural;component\MepOpenings\MepOpeningsConfig\Resources\Images\Side\CutOpening284x160.png". Afterwards it reads the same path with forward slashes. Anyone comparing that property as a string would notice. It should point at the same resource, and it now matches the convention of the other tabs, so I accept the change deliberately and will mention it. MainSettingsTab still sets no tooltip image, so the class comment about TabOutterToolTipImage keeping the base class value stays true.

I rule out a different route that the code itself suggests: giving InsulationSettingTab and OffsetsTab parameterless constructors with built-in image names, as the fixed tabs have. Nothing here names images for insulation or offsets, and inventing resource files would break at runtime. Resolving what the caller passes keeps the decision with the caller while removing the need to know the assembly layout. The caption parameter is left alone. DisplayName is still assigned exactly as given, because localization for these two tabs is the caller's job, as their doc comment says.

Several comments need updating to stay true. The file header says the two caller-driven tabs take image URIs from the caller; it will say they take either full pack URIs or paths relative to the Side and ToolTips folders. The backslash comment in MainSettingsTab no longer describes anything, so it becomes a short note on where the image lives. The InsulationSettingTab doc comment gains the resolution rule. The JoinOpeningsTab comment about editing the string when an image moves will now point to the helper as the single place that holds the assembly and folder layout. OffsetsTab's comment, "built like InsulationSettingTab", remains accurate because both constructors change the same way.

Some edge cases deserve attention. A whitespace-only image string is returned as is rather than resolved, which matches what the constructors do today. A relative path containing "..", for example, is not resolved specially. It ends up inside the pack URI and the resource lookup decides what happens, the same as if a caller had typed it into a full URI. The RefreshTabImages methods stay empty; this work is about how URIs are formed, not when they are refreshed. All the constructor calls elsewhere in the program use the parameterless JoinOpeningsTab, InterferenceTab and MainSettingsTab constructors, and those keep their signatures.

A test should pin down a few things. The join and interference tabs must produce exactly their current URIs. MainSettingsTab must produce the forward-slash form. Passing a full pack URI, with either slash style, to InsulationSettingTab or OffsetsTab must leave it unchanged. Passing "X.png" as the side image and "X.png" as the tooltip must land in the Side and ToolTips folders respectively. Finally, a null tooltip argument must leave TabOutterToolTipImage null.

@@ -2,7 +2,8 @@
  * Defines five configuration tabs for a tree-view settings window, each a TreeViewTabProviderBase
  * that fills its TAG, caption and side images in its constructor. MainSettingsTab, JoinOpeningsTab
  * and InterferenceTab build their captions through CutOpeningMui and point at fixed pack URIs.
- * InsulationSettingTab and OffsetsTab take caption and image URIs from the caller instead.
+ * InsulationSettingTab and OffsetsTab take the caption from the caller instead, and their images
+ * either as full pack URIs or as paths relative to the Side and ToolTips image folders.
  */
 using FenteTia.CutOpening.Mui;
 using FenteTia.CutOpening.Structural.MepOpenings.MepOpeningsConfig.ConfigClassesVM;
@@ -25,9 +26,8 @@
             // the same text.
             DisplayName = CutOpeningMui.GetString("globalCaptionMainSettings", "Main Settings");
 
-            // This pack URI uses backslashes while the other tabs use forward slashes; both must
-            // resolve inside the FenteTia.CutOpening.Structural assembly's resources.
-            TabOutterImage = "pack://application:,,,/FenteTia.CutOpening.Structural;component\\MepOpenings\\MepOpeningsConfig\\Resources\\Images\\Side\\CutOpening284x160.png";
+            // The image lives in the Side folder of this assembly's configuration image resources.
+            TabOutterImage = MepOpeningsConfigImages.Side("CutOpening284x160.png");
         }
 
         public void RefreshTabImages(ConfigurationVM settings)
@@ -38,8 +38,10 @@
     public class InsulationSettingTab : TreeViewTabProviderBase
     {
         /// <summary>
-        /// The caller supplies the caption and both image URIs, so any localization or resource
-        /// lookup for this tab happens outside this class.
+        /// The caller supplies the caption and both images, so any localization for this tab
+        /// happens outside this class. Each image may be a full pack URI, which is used as given,
+        /// or a file name or path relative to the Side (for the tab image) or ToolTips (for the
+        /// tooltip image) folder of the configuration image resources.
         /// </summary>
         public InsulationSettingTab(string tabOutterImage, string displayName, string tabOuterToolTipImage)
         {
@@ -47,8 +49,8 @@
 
             DisplayName = displayName;
 
-            TabOutterImage = tabOutterImage;
-            TabOutterToolTipImage = tabOuterToolTipImage;
+            TabOutterImage = MepOpeningsConfigImages.Side(tabOutterImage);
+            TabOutterToolTipImage = MepOpeningsConfigImages.ToolTip(tabOuterToolTipImage);
         }
 
         public void RefreshTabImages(ConfigurationVM settings)
@@ -68,8 +70,8 @@
 
             DisplayName = displayName;
 
-            TabOutterImage = tabOutterImage;
-            TabOutterToolTipImage = tabOuterToolTipImage;
+            TabOutterImage = MepOpeningsConfigImages.Side(tabOutterImage);
+            TabOutterToolTipImage = MepOpeningsConfigImages.ToolTip(tabOuterToolTipImage);
         }
 
         public void RefreshTabImages(ConfigurationVM settings)
@@ -83,10 +85,10 @@
         {
             TAG = "JoinOpeningsTab";
             DisplayName = CutOpeningMui.GetString("globalCaptionJoinOpenings", "Join Openings");
-            // Pack URIs name the assembly after "application:,,," and the resource path after
-            // "component", so moving an image file requires changing this string.
-            TabOutterImage = "pack://application:,,,/FenteTia.CutOpening.Structural;component/MepOpenings/MepOpeningsConfig/Resources/Images/Side/JoinAndOffset.png";
-            TabOutterToolTipImage = "pack://application:,,,/FenteTia.CutOpening.Structural;component/MepOpenings/MepOpeningsConfig/Resources/Images/ToolTips/JoinAndOffsetToolTip.png";
+            // The assembly name and image folders are kept in MepOpeningsConfigImages, so only
+            // the file names stay here; moving the image folders means changing that class.
+            TabOutterImage = MepOpeningsConfigImages.Side("JoinAndOffset.png");
+            TabOutterToolTipImage = MepOpeningsConfigImages.ToolTip("JoinAndOffsetToolTip.png");
         }
         public void RefreshTabImages(ConfigurationVM settings)
         {
@@ -99,12 +101,49 @@
         {
             TAG = "InterferenceTab";
             DisplayName = CutOpeningMui.GetString("globalCaptionInterferenceCheck", "Interference Check");
-            TabOutterImage = "pack://application:,,,/FenteTia.CutOpening.Structural;component/MepOpenings/MepOpeningsConfig/Resources/Images/Side/InterferenceCheck.png";
-            TabOutterToolTipImage = "pack://application:,,,/FenteTia.CutOpening.Structural;component/MepOpenings/MepOpeningsConfig/Resources/Images/ToolTips/InterferenceCheckToolTip.png";
+            TabOutterImage = MepOpeningsConfigImages.Side("InterferenceCheck.png");
+            TabOutterToolTipImage = MepOpeningsConfigImages.ToolTip("InterferenceCheckToolTip.png");
         }
 
         public void RefreshTabImages(ConfigurationVM settings)
         {
         }
     }
+
+    /// <summary>
+    /// Builds pack URIs for the side and tooltip images of the MEP openings configuration tabs.
+    /// Values that already carry a URI scheme, as well as null or blank values, pass through
+    /// unchanged; anything else is treated as a path relative to the requested image folder.
+    /// </summary>
+    internal static class MepOpeningsConfigImages
+    {
+        private const string ComponentRoot = "pack://application:,,,/FenteTia.CutOpening.Structural;component/";
+        private const string ImagesFolder = "MepOpenings/MepOpeningsConfig/Resources/Images/";
+        private const string SchemeSeparator = "://";
+
+        public static string Side(string image)
+        {
+            return Resolve(image, ImagesFolder + "Side/");
+        }
+
+        public static string ToolTip(string image)
+        {
+            return Resolve(image, ImagesFolder + "ToolTips/");
+        }
+
+        private static string Resolve(string image, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(image))
+            {
+                return image;
+            }
+
+            if (image.Contains(SchemeSeparator))
+            {
+                return image;
+            }
+
+            return ComponentRoot + folder + image.Replace('\\', '/').TrimStart('/');
+        }
+    }
 }
